When a return has PeriodEnd but no PeriodStart, neither tax percentage is prefilled, although the rate for the following twelve months depends only on PeriodEnd. Prefill E1040Per in that case too, so the user need not look it up. E950Per should still require both dates.

Outside economic zone 1, both percentages sit behind one condition that requires PeriodStart and PeriodEnd together. That is right for E950Per, because its rate is chosen by comparing the years of the two dates or by blending over the span between them. It is stricter than E1040Per needs. The following period runs from the day after PeriodEnd to one year after it, and the check that opens its calculation reads only PeriodEnd. A missing PeriodStart therefore blocks a value that could already be worked out.

I relax the outer condition to PeriodEnd alone and move the PeriodStart requirement onto the two E950Per branches. The plain else has to become a check on PeriodStart.HasValue, otherwise a missing start would fall into PerForTwoYears and fail on PeriodStart.Value. A separate branch for the end-only case would also work, but it would repeat the E1040Per calculation, and the two copies could drift apart. I also don't want to guess a start date, since that would put an invented rate into E950Per.

Take PeriodEnd 2020-12-31 with no PeriodStart. Today the condition is false and both fields keep whatever they held. With the new conditions E950Per still keeps its value, while E1040Per becomes the 2021 rate, because the following period is 2021-01-01 to 2021-12-31. With PeriodStart 2020-01-01 added, E950Per gets the 2020 rate and E1040Per the 2021 rate, both before and after the change.

One consequence is visible to callers: an E1040Per value already present on an end-only return is now overwritten, just as it is when both dates are set. The end-only case also reaches TaxDdpoLoader now, so a year without a tax class probably fails there as it does with both dates; that still has to be checked. Tests should pin the end-only case for 31 December and for a mid-year end, an unchanged E950Per in both, and no change to either field when PeriodEnd is missing.

@@ -2,8 +2,9 @@
  * Fills in prefilled tax percentages and the relief type on the DDPO part of a Root. E950Per is
  * the rate for the filing period and E1040Per the rate for the twelve months after it. Each is
  * taken from TaxDdpoLoader for a single year, or blended by PerForTwoYears when the span crosses a
- * year boundary, and economic zone 1 fixes both at 10. The relief type then follows the region
- * relief of the community named in MetaData.
+ * year boundary, and economic zone 1 fixes both at 10. Otherwise E950Per needs both period dates,
+ * while E1040Per needs only PeriodEnd. The relief type then follows the region relief of the
+ * community named in MetaData.
  */
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common.Interfaces;
@@ -27,22 +28,24 @@
                 ddpoData.E950Per = 10;
                 ddpoData.E1040Per = 10;
             }
-            else if (ddpoData.PeriodStart.HasValue && ddpoData.PeriodEnd.HasValue)
+            else if (ddpoData.PeriodEnd.HasValue)
             {
-                // Reached only when both dates are set; otherwise E950Per and E1040Per keep their
-                // values.
-                if (ddpoData.PeriodEnd.Value.Year == ddpoData.PeriodStart.Value.Year)
+                // Without PeriodEnd both E950Per and E1040Per keep their values. E950Per covers the
+                // filing period itself, so it also keeps its value when PeriodStart is missing.
+                if (ddpoData.PeriodStart.HasValue &&
+                    ddpoData.PeriodEnd.Value.Year == ddpoData.PeriodStart.Value.Year)
                 {
                     ddpoData.E950Per =
                         TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpoData.PeriodEnd.Value.Year).TaxRate;
                 }
-                else
+                else if (ddpoData.PeriodStart.HasValue)
                 {
                     ddpoData.E950Per = PerForTwoYears(ddpoData.PeriodStart.Value, ddpoData.PeriodEnd.Value);
                 }
-                // The following period runs from the day after PeriodEnd to one year after it, and
-                // it lies in one calendar year only when PeriodEnd is 31 December. For example,
-                // 2020-12-31 gives 2021-01-01 to 2021-12-31 and the 2021 rate.
+                // The following period runs from the day after PeriodEnd to one year after it, so
+                // PeriodStart is not needed here. It lies in one calendar year only when PeriodEnd
+                // is 31 December. For example, 2020-12-31 gives 2021-01-01 to 2021-12-31 and the
+                // 2021 rate.
                 if (ddpoData.PeriodEnd.Value.AddDays(1).Year == ddpoData.PeriodEnd.Value.AddYears(1).Year)
                 {
                     ddpoData.E1040Per =
